When a sign-in attempt fails and the web service supplies no error text, or the login call throws, the user is told nothing: the progress dialog closes and the form looks as it did before. Every unsuccessful attempt should give a reason. Service text should still appear as it is, and rejections and exceptions without text need a message of their own. An attempt that merely ends early should not raise a message box. The form also needs the latest reason as bindable text, kept until the next attempt or a changed user name, with change notification for that text and the user name.

The failure branch of OnLogin has one source of information, the error string filled by the out parameter of _webService.Login. It calls ShowErrorMessage only when that string is not empty. The comment above the condition admits the consequence: if the service supplies no text, no message is shown. From the user's side, the progress dialog appears, goes away, and nothing explains why they are still looking at a sign-in form.

Three different endings fall into that silence. The service can answer false and leave the text empty. The login call can throw, in which case BackgroundWorker catches the exception and hands it to its completion event, and nothing in OnLogin looks at it. Or ShowProgressDialog can return false or null, which sends control to the failure branch even if isAuthenticated is already true. These call for different words, and the present code cannot tell them apart because it combines the dialog result and isAuthenticated in a single condition and keeps no record of an exception.

Take a concrete rejection: the dialog returns true, Login returns false and the text is an empty string. Today the condition on isAuthenticated fails, the else branch runs, string.IsNullOrEmpty is true, and the method ends without a word. With the new lines the dialog result is held in isCompleted, there is no recorded exception, and the reason becomes "Sign in failed. Check your user name and password and try again." That goes into StatusMessage and into the message box.

Now take a call that throws an InvalidOperationException whose message is "Service unavailable". Today isAuthenticated keeps its false default, the error text is still empty unless the service assigned it before throwing, and the result is the same silence. With the new lines the exception is remembered, and the user reads "Sign in could not be completed. Service unavailable". If the service did assign text before throwing, that text wins, since it is what the present code would show.

To remember the exception I catch it inside the DoWork lambda, store it in a captured local and rethrow it with a bare throw. Swallowing it there would be simpler, but the worker would then finish as though all were well, and the progress dialog might report a normal completion where it now sees an error. Rethrowing leaves the worker's own outcome as it is. I also prefer this to a RunWorkerCompleted handler, because the exception is recorded before the worker completes, so I need not reason about whose completion handler runs first.

One thing still has to be checked in the dialog service: whether ShowProgressDialog itself shows a message for a failed worker. If it does, the user would see two boxes for one exception, and one of them should go. If it rethrows instead, OnLogin is left before the failure branch is reached, exactly as it would be today. Neither possibility is a reason to keep the silence here.

The third ending deserves gentler treatment. When the dialog result is not true, no exception is recorded and the service has given no text, the attempt has most likely been broken off by the user. A message box telling people what they just did is a nuisance, so this case only sets the status text, "Sign in was not completed." The exception check comes before the isCompleted check, so a dialog that returns false because its worker failed still gets the fuller message.

A message box alone is a thin answer, because once it is dismissed the reason is gone. That is why I want the form to have the text too, as a StatusMessage property with a private setter. A form can only follow such a property if it is notified, so the class implements INotifyPropertyChanged. The interface lives in System.ComponentModel, which is already imported for BackgroundWorker, so the only new import is System, for Exception. The framework namespace probably has some base class for this, but I would have to confirm its shape first, and a single event with a small raising method is cheap.

Once the class announces changes, UserName ought to take part as well; a view model that notifies for one bindable property and not the other is a trap for whoever binds next. Its setter now acts only when the value really differs. A binding that writes the same name back therefore neither raises an event nor wipes the status, while a real change does both.

The lifetime of the text matters as much as its content. A stale "Sign in failed" beside a second attempt in progress would be misleading, so OnLogin empties it before building the worker. Since that happens on every run, a successful attempt also ends with an empty status. Changing the user name empties it too, because the reason belonged to the old name. Typing a different password does not, since the view model only reads the PasswordBox when the command runs or checks whether it can run; the next attempt takes care of it.

Threading needs a little care. The captured locals are written on the worker thread and read after the dialog returns, as is already the case for isAuthenticated and the error text. If the dialog can close while the login call is still running, the worker might write its text late. I therefore rename the captured variable to serviceError and copy it once into a separate local in the failure branch, so the status text and the message box cannot disagree. StatusMessage is never assigned inside the lambda, so its notifications come from the thread that runs the command.

I considered filling in a default text inside the lambda, right after Login returns, and leaving the rest alone. It would cover the empty rejection, but not an exception, and it could not know how the dialog ended. Deciding in the failure branch puts all the facts in one place. The three fixed texts become constants beside USER_NAME, whose value does not change, so the saved user name is still found under the same key.

Callers should not need to change. The application startup and the tests build this class with the dialog, process, property and web services, and the main view model passes itself to SetViewManager; I touch neither the constructor nor that method. What this does not do by itself is put the text on the form: the markup still needs an element bound to StatusMessage. The improved message boxes work without it.

Tests should use a fake dialog service that runs the worker and returns a chosen result. I would pin down four failures: service text passed through verbatim to both places, an empty rejection giving the generic text, an exception giving its message, and a null dialog result setting the status with no call to ShowErrorMessage. Beyond those, a test should show that a new attempt and a changed UserName each clear the status, that assigning the same name leaves it alone, and that PropertyChanged carries the right names.

@@ -5,7 +5,10 @@
  * the password box is cleared, the user name is saved under the same property key and the view
  * manager is told of the sign-in, so SetViewManager must be called before a login can succeed.
  * PasswordCommand opens the password reset address through the process service.
+ * An attempt that does not sign the user in leaves its reason in StatusMessage until the next
+ * attempt or until the user name changes.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Controls;
 using UnifiedGUI.Framework;
@@ -14,8 +17,24 @@
 
 namespace UnifiedGUI.DordeRio.ViewModel
 {
-    internal class LoginViewModel
+    internal class LoginViewModel : INotifyPropertyChanged
     {
+        #region INotifyPropertyChanged
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion // INotifyPropertyChanged
+
         #region Constructors and Destructor
 
         public LoginViewModel(IDialogService dialogService, IProcessService processService, IPropertyService propertyService, IWebService webService)
@@ -51,21 +70,37 @@
         /// </summary>
         private void OnLogin(object p)
         {
-            // Both locals are captured by the DoWork lambda and read after the dialog returns;
+            // These locals are captured by the DoWork lambda and read after the dialog returns;
             // they keep these defaults if the worker never runs.
             bool isAuthenticated = false;
-            string error = string.Empty;
+            string serviceError = string.Empty;
+            Exception failure = null;
+
+            // The reason left by an earlier attempt must not be taken for the result of this one.
+            StatusMessage = string.Empty;
 
             var password = (p as PasswordBox).SecurePassword;
             var worker = new BackgroundWorker();
             worker.DoWork += (s, a) =>
             {
-                isAuthenticated = _webService.Login(UserName, password, out error);
+                try
+                {
+                    isAuthenticated = _webService.Login(UserName, password, out serviceError);
+                }
+                catch (Exception ex)
+                {
+                    // Kept for the message below and rethrown, so that the worker still ends with
+                    // an error for the progress dialog.
+                    failure = ex;
+                    throw;
+                }
             };
+
+            bool isCompleted = _dialogService.ShowProgressDialog(this, "Authenticating user. Please wait...", worker) == true;
 
             // The dialog result and isAuthenticated must both be true; a false or null dialog
             // result sends control to the error branch even if the login call returned true.
-            if (_dialogService.ShowProgressDialog(this, "Authenticating user. Please wait...", worker) == true && isAuthenticated)
+            if (isCompleted && isAuthenticated)
             {
                 (p as PasswordBox).Clear();
                 _propertyService.Set(USER_NAME, UserName);
@@ -73,9 +108,32 @@
             }
             else
             {
-                // When the login fails without the web service supplying error text, no message is
-                // shown.
-                if (!string.IsNullOrEmpty(error))
+                // Text from the web service is passed on as it is. Without it the reason is taken
+                // from the way the attempt ended.
+                string error = serviceError;
+                bool isInterrupted = false;
+
+                if (string.IsNullOrEmpty(error))
+                {
+                    if (failure != null)
+                    {
+                        error = SIGN_IN_FAULTED + " " + failure.Message;
+                    }
+                    else if (isCompleted)
+                    {
+                        error = SIGN_IN_REJECTED;
+                    }
+                    else
+                    {
+                        error = SIGN_IN_INTERRUPTED;
+                        isInterrupted = true;
+                    }
+                }
+
+                StatusMessage = error;
+
+                // An attempt that merely ended early needs no message box; the status is enough.
+                if (!isInterrupted)
                 {
                     _dialogService.ShowErrorMessage(this, "Sign in to Publish 3D Automated", error);
                 }
@@ -95,7 +153,32 @@
 
             set
             {
-                _userName = value;
+                if (_userName != value)
+                {
+                    _userName = value;
+                    StatusMessage = string.Empty;
+                    OnPropertyChanged("UserName");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Why the latest attempt did not sign the user in, or empty when there is nothing to tell.
+        /// </summary>
+        public string StatusMessage
+        {
+            get
+            {
+                return _statusMessage;
+            }
+
+            private set
+            {
+                if (_statusMessage != value)
+                {
+                    _statusMessage = value;
+                    OnPropertyChanged("StatusMessage");
+                }
             }
         }
 
@@ -132,6 +215,9 @@
 
         #region Fields
 
+        private const string SIGN_IN_FAULTED = "Sign in could not be completed.";
+        private const string SIGN_IN_INTERRUPTED = "Sign in was not completed.";
+        private const string SIGN_IN_REJECTED = "Sign in failed. Check your user name and password and try again.";
         private const string USER_NAME = "Publish.UserName";
         private const string PASSWORD_RESET = @"http://www.vendor.example:13380/";
 
@@ -147,6 +233,7 @@
         /// stored property.
         /// </summary>
         private string _userName = string.Empty;
+        private string _statusMessage = string.Empty;
         private RelayCommand _loginCommand;
         private RelayCommand _passwordCommand;
 
